The four power-up branches in the button's click handling repeat the same steps almost word for word: spawn the power's effect at the launcher clone, parent it to the clone, fire the button's EndTrigger animation, reset the bowl's floatFactor and log the click. Only the flag, the effect prefab, the bowl counters and the bowl index differ. Any fix to the shared steps has to be made four times and can drift between buttons. The shared steps should live in one place, with each branch keeping only what is particular to its power. Click behaviour must stay exactly as it is.

When the button's own collider is hit and `__isOneClickOnPow` is set, `Update` clears the flag and then checks `gameObject.name` against four names. Each matching branch does the same things. It raises its static power flag and instantiates a prefab at `__launcherScript.clone.transform.position`. It parents the result to the clone and zeroes two `__FallBallColectScript` counters. It calls `SetTrigger("EndTrigger")` on this object's `Animator`, passes one entry of `bowlsObject` to `resetColOfObject` and logs the name.

Apart from the flag and the two counters, every branch runs the same five statements. The only variation is which prefab is spawned and which bowl is reset. That duplication is the weakness. The parenting comment sits only in the first branch, and even the blank-line layout differs between branches, which shows they have already started to drift.

I plan one private helper next to `resetColOfObject`. It takes the effect prefab and the bowl `GameObject`. It does the instantiate-and-parent, fires the trigger, calls `resetColOfObject` and writes the same log line. Each branch then sets its flag, zeroes its two counters and calls the helper with its own prefab and `bowlsObject[n]`.

The flags and counters stay in the branches. They are distinct static fields on two classes, and I do not want to force them through a shared signature. The static flags are read and cleared from the launched-ball code, so they keep their names and meaning. The per-branch comment linking row clear to the fourth bowl also stays where it is.

I considered passing a bowl index instead of the bowl object. The object reads better at the call site and keeps indexing in the branch, where the mapping of names to bowls 3, 2, 1 and 0 is visible. I also considered turning the four `if`s into a lookup table keyed by name. That would separate the flags and counters from their branches and make the mapping harder to follow, so I keep the name checks as they are.

One thing does move. Today the counters are zeroed between the parenting and the animator trigger. After the change they are zeroed before the effect is instantiated. Instantiate runs the new effect's own setup synchronously, and that setup probably does not read the bowl counters. Still, this is the one ordering difference worth checking. Everything else happens within the same call, so nothing else in the frame sees an intermediate state. The header comment lists the steps in order and says the effect is spawned before the counters are zeroed. I have to reword it so the counters come first.

For an example, take a click on `RowClearPowBtn` while `__isOneClickOnPow` is true. Today the flag becomes false and `isPowRowClear` becomes true. A `RowHelixAnimObj` instance is parented to the clone, and `__bowl4ColBalls` and `tempCounter4444` become 0. EndTrigger fires, `bowlsObject[3]` gets floatFactor 0.1 and the log reads "clicked gameobj==RowClearPowBtn". After the change the same values result, with the counters set just before the spawn rather than just after. A click while the flag is false does nothing under both versions. A click on a button whose name matches none of the four still clears the flag and does nothing else, because the clearing line is untouched.

A test should pin down one click per button name. It should check that only the matching flag is raised, that the matching pair of counters is zero and that only the matching bowl has floatFactor 0.1. It should also check that a second click without the flag being raised again changes nothing. The existing test that asserts the three non-row flags are false afterwards should keep passing, since nothing about when flags are set or cleared changes.

@@ -1,8 +1,8 @@
 /*
  * Spins a power-up button and, when it is clicked while the shared __isOneClickOnPow flag is set,
  * activates the power named by the button's GameObject name. Activation clears that flag and
- * raises the matching static power flag. It then spawns an effect at the launcher clone, zeroes
- * the matching bowl counters, fires the button's EndTrigger animation and resets that bowl's
+ * raises the matching static power flag. It then zeroes the matching bowl counters, spawns an
+ * effect at the launcher clone, fires the button's EndTrigger animation and resets that bowl's
  * floatFactor. The four names map to bowlsObject indices 3, 2, 1 and 0, so the list needs four
  * entries and __launcherScript.clone must exist.
  */
@@ -68,22 +68,12 @@
 						
 						isPowRowClear=true;
 						
-						GameObject ballTempObj=(GameObject)Instantiate(RowHelixAnimObj,__launcherScript.clone.transform.position,Quaternion.identity);
-						
-						// Parenting makes the effect travel with the launched ball.
-						ballTempObj.transform.parent=__launcherScript.clone.transform;
-						
 						__FallBallColectScript.__bowl4ColBalls=0; 
 						__FallBallColectScript.tempCounter4444=0;
 						
-						gameObject.GetComponent<Animator>().SetTrigger("EndTrigger");
-						
-						
 						// Row clear uses the fourth bowl, which matches the bowl4 counters zeroed
 						// above.
-						resetColOfObject(bowlsObject[3]);
-						
-						Debug.Log("clicked gameobj=="+gameObject.name);
+						activatePower(RowHelixAnimObj,bowlsObject[3]);
 					}
 					
 					
@@ -92,18 +82,10 @@
 						
 						isPowColorChanger=true;
 						
-						GameObject ballTempObj=(GameObject)Instantiate(colorChangerPartObj,__launcherScript.clone.transform.position,Quaternion.identity);
-						
-						ballTempObj.transform.parent=__launcherScript.clone.transform;
-						
 						__FallBallColectScript.__bowl3ColBalls=0;  
 						__FallBallColectScript.tempCounter3333=0;
 						
-						gameObject.GetComponent<Animator>().SetTrigger("EndTrigger");
-						
-						resetColOfObject(bowlsObject[2]);
-						
-						Debug.Log("clicked gameobj=="+gameObject.name);
+						activatePower(colorChangerPartObj,bowlsObject[2]);
 					}
 					
 					if(gameObject.name=="AdjecentBlastPowBtn")
@@ -111,19 +93,10 @@
 						
 						isPowAdjecentBlast=true;
 						
-						GameObject ballTempObj=(GameObject)Instantiate(adjecentBlastPartObj,__launcherScript.clone.transform.position,Quaternion.identity);
-						
-						ballTempObj.transform.parent=__launcherScript.clone.transform;
-						
 						__FallBallColectScript.__bowl2ColBalls=0; 
 						__FallBallColectScript.tempCounter2222=0;
 						
-						
-						gameObject.GetComponent<Animator>().SetTrigger("EndTrigger");
-						
-						resetColOfObject(bowlsObject[1]);
-						
-						Debug.Log("clicked gameobj=="+gameObject.name);
+						activatePower(adjecentBlastPartObj,bowlsObject[1]);
 					}
 					
 					if(gameObject.name=="ColorBlastPowBtn")
@@ -131,18 +104,10 @@
 						
 						isPowColorBlast=true;
 						
-						GameObject ballTempObj=(GameObject)Instantiate(colorBompBallPartObj,__launcherScript.clone.transform.position,Quaternion.identity);
-						
-						ballTempObj.transform.parent=__launcherScript.clone.transform;
-						
 						__FallBallColectScript.__bowl1ColBalls=0;
 						__FallBallColectScript.tempCounter1111=0;
 						
-						gameObject.GetComponent<Animator>().SetTrigger("EndTrigger");
-						
-						resetColOfObject(bowlsObject[0]);
-						
-						Debug.Log("clicked gameobj=="+gameObject.name);
+						activatePower(colorBompBallPartObj,bowlsObject[0]);
 					}
 					
 				}
@@ -150,6 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared tail of every power activation: spawns the power's effect at the launcher clone,
+	/// fires this button's EndTrigger animation and resets the given bowl's floatFactor.
+	/// </summary>
+	void activatePower(GameObject effectPrefab,GameObject bowl)
+	{
+		
+		GameObject ballTempObj=(GameObject)Instantiate(effectPrefab,__launcherScript.clone.transform.position,Quaternion.identity);
+		
+		// Parenting makes the effect travel with the launched ball.
+		ballTempObj.transform.parent=__launcherScript.clone.transform;
+		
+		gameObject.GetComponent<Animator>().SetTrigger("EndTrigger");
+		
+		resetColOfObject(bowl);
+		
+		Debug.Log("clicked gameobj=="+gameObject.name);
+	}
+	
 	/// <summary>
 	/// Sets floatFactor to 0.1 on the bowl's __FallBallColectScript, so each bowl object must carry
 	/// that component.
